Checking controller names before deployment breaks on incomplete data. A controller without a firmware string, or a name missing on either side, throws out of the check, so conflicts on the other matched controllers are lost. A blank name gets through, but the user may be offered a rename to nothing. Missing firmware should count as an unreadable version: no conflict. If one side has no name or a blank one, offer only the rename that fills it, as the default, under a header that still names something. If both lack a name, report nothing.

The rule compares the local DisplayName with the name the device reports, and it does so only when the firmware string carries a version of at least 8.5.0. That works when all three strings are filled in. When one of them is missing, the outcome depends on which one it is, and it is almost always an exception that says nothing about controller names.

The firmware string fails first. IsControllerVersionEnableForConflict hands FirmwareVersion straight to Regex.Match, and the comment above that call admits that null is not allowed there. With FirmwareVersion null, the call throws an ArgumentNullException about the regex input. Yet the same method already has an answer for a string it cannot read: "V8" has no dotted number, does not match, and yields false. A controller that reports no firmware is the same case in substance, so it should get the same answer.

The names fail in two different places. With DisplayName null, localName.Equals(remoteName) throws a NullReferenceException. With deviceInfo.Name null and a local name of "Cell1", the comparison survives and says the names differ, but then deviceInfo.Name.Equals("0") throws while the conflict is being built. Either way the exception leaves the rule, and a single incomplete controller probably costs the user the findings for every other controller in the same run.

Blank names do not throw, but what they produce is poor. Take a local name of "Cell1" and a remote name of "". Today the names differ, the remote name is not "0", so isInService is true and the default resolution is to rename the local controller after a robot that has no name. Under the new lines hasRemoteName is false, isInService is therefore false, the local rename is not offered at all, and the only resolution is to rename the robot to "Cell1", marked as default. A null remote name takes exactly the same path instead of throwing.

The mirror case is a local name of null and a remote name of "Robot". Today that is a NullReferenceException in the comparison. With the static string.Equals it becomes an ordinary conflict, hasLocalName is false, and only the local rename is offered, as the default. The principle behind both cases is that a rename needs a name to hand over, so a resolution exists only when its source side has one.

I considered simply skipping every controller with a missing name, which would be the smallest way to stop the exceptions. I decide against it because the rule exists to bring the two names into agreement, and one named side is enough to do that. Skipping would hide a mismatch the user can fix with one choice. Catching exceptions around each controller in the loop would be worse still, since it would also swallow real faults. Only when both names are missing is there nothing useful to say, and then IsNameConflicted returns false. That guard also guarantees that BuildConflictAndResolution never produces a conflict without a resolution.

One combination needs a deliberate decision: no local name and a remote name of "0". The "0" normally makes the remote rename the default, but here there is no local name to give the robot. The local rename is the only one left, and I mark it as default even though isInService is false. The present code always marks exactly one resolution as default, and whatever consumes the conflict probably relies on that. So the default for the local rename becomes isInService or no local name, while the remote rename keeps its existing condition.

The header text needs attention too. It is formatted with DisplayName, and a missing name would leave a hole in the message exactly when the user most needs to know which controller is meant. In that case I put the robot's reported name there. At that point the remote name must exist, because a pair with both names missing never reaches the method. I leave the resource strings alone, so the wording around the name stays what it is.

For missing names I use string.IsNullOrWhiteSpace rather than a plain null test, because a name made of spaces is as useless a rename target as an empty one. This changes results for blank names that got through before, and that is intended. For two filled-in names nothing shifts: string.Equals on two strings is the same ordinal, case-sensitive comparison as the instance call, both resolutions are offered in the same order, and "0" still decides the default. "Cell1" against "Robot" on firmware "V8.6.3" gives the local rename as default before and after.

For the firmware I substitute an empty string for null at the Regex.Match call instead of adding a separate early return. An empty string contains no digits, so it falls into the branch that already handles unreadable versions, and there remains one place that decides what such a version means. The remark that FirmwareVersion must not be null becomes false and has to go, and the method summary and the description at the top of the file should state the new outcomes. One thing still has to be checked: that RenameRemoteRobotNameResolution accepts a device info whose Name is null, which it probably does, since it is given the new name separately.

Tests should pin down null firmware giving no conflict, and null, empty and whitespace names on each side giving one conflict with a single default resolution of the right type. They should also cover both names missing, the "0" case without a local name, and a list where an incomplete controller precedes an ordinary mismatch that must still be reported. An existing test already builds the rule with a mocked watcher and a device named "Robot" and expects a single conflict, so the new cases can follow its shape.

@@ -1,9 +1,12 @@
 /*
  * Flags each matched controller whose local display name differs from the name the device reports.
  * The check applies only when the controller's firmware string carries a version of 8.5.0 or
- * later. Each conflict offers to rename the local controller or to rename the remote robot through
- * the device watcher. Which one is the default depends on whether the remote name is "0". Validate
- * returns null, not an empty list, when no controller conflicts.
+ * later; a controller without a readable firmware version is passed over. Each conflict offers to
+ * rename the local controller or to rename the remote robot through the device watcher. Which one
+ * is the default depends on whether the remote name is "0". When one side has no name, only the
+ * rename that gives it the other side's name is offered, and it is the default. When neither side
+ * has a name, there is nothing to offer and no conflict. Validate returns null, not an empty list,
+ * when no controller conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +52,45 @@
         private DeploymentConflict BuildConflictAndResolution(IDeviceController deviceController,
             FullDeviceInfo deviceInfo)
         {
+            // IsNameConflicted lets no pair through where both names are missing, so at least one of
+            // these is true.
+            var hasLocalName = !string.IsNullOrWhiteSpace(deviceController.DisplayName);
+            var hasRemoteName = !string.IsNullOrWhiteSpace(deviceInfo.Name);
+
+            // Without a local name the header shows the robot's name, so that it never names nothing.
             var deploymentConflict = new DeploymentConflict(
-                string.Format(Resources.ControllerNameConflictHeader, deviceController.DisplayName),
+                string.Format(Resources.ControllerNameConflictHeader,
+                    hasLocalName ? deviceController.DisplayName : deviceInfo.Name),
                 Resources.ControllerNameConflictDescription, 20, ConflictType.ControllerNameMismatch);
 
-            // A remote name of exactly "0" counts as not in service, so renaming the remote robot
-            // becomes the default. Any other name makes renaming the local controller the default.
-            var isInService = !deviceInfo.Name.Equals("0");
+            // A missing remote name or one of exactly "0" counts as not in service, so renaming the
+            // remote robot becomes the default. Any other name makes renaming the local controller
+            // the default.
+            var isInService = hasRemoteName && !deviceInfo.Name.Equals("0");
 
-            deploymentConflict.AddResolution(
-                new RenameLocalControllerNameResolution(deviceController, deviceInfo) {IsDefault = isInService});
+            // Each rename is offered only when the side it copies from has a name to hand over.
+            if (hasRemoteName)
+            {
+                // Without a local name this is the only resolution, so it is the default even for "0".
+                deploymentConflict.AddResolution(
+                    new RenameLocalControllerNameResolution(deviceController, deviceInfo)
+                        {IsDefault = isInService || !hasLocalName});
+            }
 
-            deploymentConflict.AddResolution(
-                new RenameRemoteRobotNameResolution(deviceInfo, deviceController.DisplayName, deviceWatcher)
-                    {IsDefault = !isInService});
+            if (hasLocalName)
+            {
+                deploymentConflict.AddResolution(
+                    new RenameRemoteRobotNameResolution(deviceInfo, deviceController.DisplayName, deviceWatcher)
+                        {IsDefault = !isInService});
+            }
 
             return deploymentConflict;
         }
 
         /// <summary>
         /// Name conflicts are reported only for firmware 8.5.0 and later. The version number is taken
-        /// from the firmware string; a string without one reports no conflict.
+        /// from the firmware string; a missing string, or a string without a version number, reports
+        /// no conflict.
         /// </summary>
         private bool IsControllerVersionEnableForConflict(IDeviceController deviceController)
         {
@@ -78,8 +99,9 @@
             var minVersion = new Version(8, 5, 0);
             // The first dotted number in the string is taken. For example, "V8.6.3 SP1" yields
             // 8.6.3 and passes. "V8" has no dot, fails to match, and so returns false.
-            // FirmwareVersion must not be null here, since Regex.Match throws on null input.
-            var match = Regex.Match(deviceController.FirmwareVersion, @"\d+(\.\d+){1,3}");
+            // Regex.Match throws on null input, so a missing FirmwareVersion is read as an empty
+            // string, which fails to match in the same way.
+            var match = Regex.Match(deviceController.FirmwareVersion ?? string.Empty, @"\d+(\.\d+){1,3}");
             Version thisVersion;
             if (!match.Success || !Version.TryParse(match.Value, out thisVersion))
             {
@@ -98,7 +120,16 @@
 
             var localName = deviceController.DisplayName;
             var remoteName = deviceInfo.Name;
-            return !localName.Equals(remoteName);
+
+            // With no name on either side, neither rename could be offered, so there is no conflict
+            // to report.
+            if (string.IsNullOrWhiteSpace(localName) && string.IsNullOrWhiteSpace(remoteName))
+            {
+                return false;
+            }
+
+            // The static Equals accepts null, so a name missing on one side only is a conflict.
+            return !string.Equals(localName, remoteName);
         }
     }
 }
